Attaching an annotation to the chart accepts coordinates that no axis can place. Attach with a NaN or infinite coordinate stores it, overwrites the earlier attachment and says nothing. HorizontalAlignment and VerticalAlignment likewise take numbers that are not StringAlignment members, and the annotation is then laid out as if Near had been asked for. The mistake only shows later, as an annotation in the wrong place. Such calls should fail at once with an argument exception saying which argument is wrong and what it held, and the annotation should keep its previous attachment and alignment. Valid calls must behave as before.

Four of the public ways to say where an attached annotation goes are the two Attach overloads and the two alignment setters. All of them hand their arguments straight to the attach object and then call UpdateAttached. None looks at what it was given, so a bad argument becomes part of the annotation's state before anything has a chance to object.

For coordinates the cause is simple. Attach with two values builds an array from x and y, stores it, and sets the mode to Anchored; the four-value overload does the same with x1, y1, x2 and y2 and sets Elastic. A NaN is easy to come by in charting code, for instance from a division by zero in a computed average, and it goes through like any other double. Whatever conversion to pixels follows, there is no sensible pixel for it, so the result is probably an annotation far off the chart or one that does not move at all. Neither points back at the call that caused it.

Take Attach(double.NaN, 30). Today the values become NaN and 30, the mode becomes Anchored, and the previous attachment is gone. With the check in front, the call throws an ArgumentOutOfRangeException whose parameter name is x and whose actual value is NaN, before set_Values runs. Attach(1, 10, 3, double.PositiveInfinity) passes its first corner and fails on the second, naming y2.

Alignments fail more quietly. AlignedPosition tests for Center, then for Far, and returns start for everything else. With a start of 100 and a length of 40, Center gives 120, Far gives 140, and Near gives 100, but a cast such as (StringAlignment)7 also gives 100 if it reaches this method unaltered. The caller sees a left-aligned annotation and no hint that the number was nonsense. With the setter checking first, the same assignment throws an InvalidEnumArgumentException carrying 7 and the enum type.

I consider making AlignedPosition throw on an unknown alignment instead, since that is where the fallback lives. That is the wrong moment: the value is already stored by then, and unless the annotation is already anchored on a chart, the exception would surface during some later placement, away from the assignment that is at fault. It could also break an annotation whose stored alignment came from somewhere other than the setters. So AlignedPosition keeps its lenient fallback, and the public entry points do the refusing.

For the same reason I do not want to turn a bad coordinate into a silent Detach or replace it with zero. Zero is a real position on most axes, and detaching discards what the caller had. Throwing before the first store is the only choice that both reports the mistake and leaves the annotation as it was. In the four-value overload this means checking both corners before storing either, so a bad second corner cannot leave a half-updated attachment.

The exception types follow from what is wrong. A non-finite number is a value outside the allowed range, and ArgumentOutOfRangeException has room for the parameter name, the value and a message, so the text can name the axis as well. For the enum, InvalidEnumArgumentException is the framework's own type for this case. Both derive from ArgumentException, so a caller that wants to catch either needs only one handler. The setters use "value" as the argument name, which is the convention for property setters.

The check on a point takes the argument names along with the numbers, because the two overloads name their parameters differently and a message about x would be no help when x2 is the culprit. I spell the finiteness test out with IsNaN and IsInfinity rather than relying on double.IsFinite, which older .NET Framework targets do not have. The check stops at finiteness on purpose: a value outside the current axis range, a negative one, or two equal corners can all be legitimate, since the axes may change later, and those calls go through as they do now.

Existing use should not notice anything. The tests attach at 2 and 30, set HorizontalAlignment to Near, and expect Elastic from AttachMode after attaching by corners; every one of those arguments passes the checks. What still has to be checked is whether any other code relies on passing NaN to mean "no position"; I think that is unlikely, as Detach exists for that purpose. The exceptions also go into the doc comments, because they are now part of what these members promise.

Tests should pin the refusal and the untouched state together. Attach at 2 and 30, then try NaN and each infinity in each coordinate position, and assert the parameter name and that AttachMode is still Anchored. For a four-value call with a bad y2 on an anchored annotation, the mode must not turn Elastic. For the alignments, set Far, assign 7, expect the enum exception and read Far back, on both properties. Near, Center and Far should each still be accepted.

@@ -129,17 +129,29 @@
 		/// Where an anchored annotation lies beside its data point: Near puts its left edge there,
 		/// Center its middle, Far its right edge.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of StringAlignment; the alignment stays as it was.
+		/// </exception>
 		public StringAlignment HorizontalAlignment {
 			get { return attach.get_HorizontalAlignment(); }
 			set {
+				CheckAlignment(value);
 				attach.set_HorizontalAlignment(value);
 				UpdateAttached();
 			}
 		}
 
+		/// <summary>
+		/// Where an anchored annotation lies above or below its data point: Near puts its top edge
+		/// there, Center its middle, Far its bottom edge.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of StringAlignment; the alignment stays as it was.
+		/// </exception>
 		public StringAlignment VerticalAlignment {
 			get { return attach.get_VerticalAlignment(); }
 			set {
+				CheckAlignment(value);
 				attach.set_VerticalAlignment(value);
 				UpdateAttached();
 			}
@@ -165,7 +177,11 @@
 		/// Anchors the annotation at a data point (x on the X axis, y on the Y axis); it keeps its
 		/// size in pixels and is placed beside the point by its alignments.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate is NaN or infinite; the annotation keeps the attachment it had.
+		/// </exception>
 		public void Attach(double x, double y) {
+			CheckPoint(x, y, "x", "y");
 			attach.set_Values(new double[] { x, y });
 			attach.set_AttachMode(AttachMode.Anchored);
 			UpdateAttached();
@@ -174,7 +190,12 @@
 		/// <summary>
 		/// Attaches both corners to data values, so the annotation stretches with the axes.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate is NaN or infinite; the annotation keeps the attachment it had.
+		/// </exception>
 		public void Attach(double x1, double y1, double x2, double y2) {
+			CheckPoint(x1, y1, "x1", "y1");
+			CheckPoint(x2, y2, "x2", "y2");
 			attach.set_Values(new double[] { x1, y1, x2, y2 });
 			attach.set_AttachMode(AttachMode.Elastic);
 			UpdateAttached();
@@ -559,6 +580,29 @@
 			return new Point(AlignedPosition(r.Left, r.Width, attach.get_HorizontalAlignment()), AlignedPosition(r.Top, r.Height, attach.get_VerticalAlignment()));
 		}
 
+		/// <summary>
+		/// Throws when the axes have no place for the point; xName and yName are the arguments its
+		/// coordinates came in.
+		/// </summary>
+		private static void CheckPoint(double x, double y, string xName, string yName) {
+			if (!IsFinite(x))
+				throw new ArgumentOutOfRangeException(xName, x, "An annotation can only be attached to a finite value on the X axis.");
+			if (!IsFinite(y))
+				throw new ArgumentOutOfRangeException(yName, y, "An annotation can only be attached to a finite value on the Y axis.");
+		}
+
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Throws when value is no StringAlignment member (AlignedPosition would take it for Near).
+		/// </summary>
+		private static void CheckAlignment(StringAlignment value) {
+			if (value != StringAlignment.Near && value != StringAlignment.Center && value != StringAlignment.Far)
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+		}
+
 		private static int AlignedPosition(int start, int length, StringAlignment alignment) {
 			if (alignment == StringAlignment.Center)
 				return start + length / 2;
